When a save slot in the continue menu is hovered or selected, its name bar and text jump straight from the idle colours to the highlighted ones, and jump back just as abruptly. There is no way to soften this, so moving quickly across several slots makes the list flicker.

Let each slot optionally blend between the two looks over a configurable time. It should work while the game is paused, reverse smoothly when interrupted, and never leave a slot half-coloured after the menu is hidden. Slots that do not opt in must behave exactly as today.

The two handlers that react to highlighting, `_onSelect` and `_onDeselect`, each write two colours directly. On select the bar takes `btn.colors.highlightedColor` and the text takes `btn.colors.normalColor`; on deselect the pair is reversed. Both are plain assignments, so the whole visual change happens in one frame, and nothing on the component lets a menu author ask for anything gentler.

The cause is simply that the component has no notion of time. It knows the colours it wants but not how long it should take to reach them. So I need three things: a public duration, a small record of where a blend started and where it is going, and a per-frame step that moves the two graphics along.

The default has to be zero, meaning an immediate swap. I know that tests compare `SceneNameBar.color` and `SceneName.color` exactly with the button's highlighted and normal colours, probably right after raising an event, and that slots are also created from code by adding the component. With a zero default, both keep working without knowing that the option exists. Anyone who turns the fade on must accept that the colour read straight after an event is still the starting one.

The obvious alternative is to reuse `fadeDuration` from the button's own `ColorBlock`, which the code already reads for its colours. That is tempting because bar and button would stay in step, but Unity's default there is above zero, so existing slots would start fading without anyone having chosen it. A separate field keeps this a decision per slot, and an author who wants the two to match can enter the same number.

Another route is `CrossFadeColor` on the graphics. It tints the canvas renderer on top of the graphic's own `color` rather than changing `color` itself, so the property would no longer describe what is on screen, and the tint would multiply with the colours this component assigns. A coroutine would also do the job, but it has to be stopped and restarted on every reversal and cannot start on an inactive object. A short `Update` that returns at once when nothing is fading is easier to follow.

The step uses `Time.unscaledDeltaTime`. A menu like this may well be open with the time scale at zero, and scaled time would then freeze the slot at its first colour. That would be worse than the present jump, because the highlight would never appear at all.

Take a button whose normal colour is white and highlighted colour is black, with an idle slot, so the bar is white and the text black. Today selecting it makes the bar black and the text white immediately, and a duration of zero gives the same result through the new path. With a duration of 0.2, after 0.05 seconds a quarter of the blend is done: the bar's red, green and blue channels are at 0.75 and the text's at 0.25. Once the elapsed time reaches 0.2, the exact targets are assigned, so no rounding from the interpolation remains.

Interruptions matter because hovering is rarely tidy. If the pointer leaves at that 0.05 second mark, the new blend starts from the colours currently on the graphics, 0.75 and 0.25, and heads back to white and black over a fresh 0.2 seconds. Halfway through, the bar is at 0.875 and the text at 0.125. Starting from the idle or highlighted constants instead would cause a visible jump at the moment of reversal, which is exactly what the option is meant to remove.

Pointer and keyboard events share the same handlers, so a slot can be asked to highlight twice in quick succession, for instance when it is hovered and then becomes the selected object. Restarting the clock each time would stretch the blend for no reason. When a fade is already heading for the same pair of colours, I let it carry on untouched.

Hiding the menu midway is the other awkward case. `Update` stops running on a disabled component, so the slot would keep an in-between colour and finish the blend when shown again. `OnDisable` therefore jumps to the targets if a fade is in progress. For the same reason, a colour request that arrives while the component is not active and enabled is applied directly, since no frame step would come to complete it.

`SetData` should stay immediate. It describes a slot's contents and its idle look rather than a reaction to the player, and a freshly filled slot should not drift in from whatever colours it had before. It does have to cancel a running fade, though, or the next frame would overwrite the idle colours with a blend towards the highlight. Sending it through the same helper that assigns both colours and clears the fading flag covers this, and its summary should say so. The empty-slot check in the two highlight handlers stays in front of the colour work, so an empty slot never starts a fade.

The duration can be changed in the inspector while a fade is running. The frame step compares elapsed time with the duration before dividing, so lowering it to zero partway finishes the blend on the next frame instead of dividing by zero. Negative values count as zero when a fade is requested, which spares authors a separate validation rule.

Tests should pin down the default first: with the duration untouched, select and deselect give the exact button colours at once. With a positive duration, the useful checks are that the colours have not moved right after the event, that they equal the targets once enough time has passed, that disabling midway lands on the targets, and that `SetData` during a fade leaves the idle colours in place on later frames. The timed cases need frames to advance, so they probably belong in a play mode run unless the existing test setup can drive `Update` itself.

@@ -1,6 +1,7 @@
 /*
  * A save-slot entry that shows a scene picture and name. When it is hovered or selected, it swaps
- * the name bar and text between the button's normal and highlighted colours. Pointer and keyboard
+ * the name bar and text between the button's normal and highlighted colours, either at once or
+ * blended over FadeDuration seconds. Pointer and keyboard
  * or gamepad events feed into the same three private handlers, and each handler plays a UI sound.
  */
 using UnityEngine;
@@ -26,11 +27,51 @@
     public Text SceneName;
     public Image SceneNameBar;
 
+    /// <summary>
+    /// Seconds the name bar and text take to blend between the idle and highlighted colours.
+    /// Zero or less swaps them at once.
+    /// </summary>
+    public float FadeDuration = 0f;
+
+    private bool fading;
+    private float fadeElapsed;
+    private Color barFrom;
+    private Color barTo;
+    private Color textFrom;
+    private Color textTo;
+
     private void Start()
     {
         btn = gameObject.GetComponent<Button>();
     }
 
+    /// <summary>
+    /// Advances a running fade. It uses unscaled time, so it also plays while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (!fading)
+            return;
+
+        fadeElapsed += Time.unscaledDeltaTime;
+        if (fadeElapsed >= FadeDuration)
+        {
+            _applyColors(barTo, textTo);
+            return;
+        }
+
+        float t = fadeElapsed / FadeDuration;
+        SceneNameBar.color = Color.Lerp(barFrom, barTo, t);
+        SceneName.color = Color.Lerp(textFrom, textTo, t);
+    }
+
+    // Update stops while disabled, so finish the fade instead of freezing halfway
+    private void OnDisable()
+    {
+        if (fading)
+            _applyColors(barTo, textTo);
+    }
+
     public Button GetButton()
     {
         return btn;
@@ -38,7 +79,8 @@
 
     /// <summary>
     /// A negative index blanks the name and hides both images, but leaves Index unchanged.
-    /// Otherwise the index is stored and the idle colours are set, with the bar in the normal
+    /// Otherwise the index is stored and the idle colours are set, always at once and ending any
+    /// running fade, with the bar in the normal
     /// colour and the text in the highlighted colour. This reads btn, so it must run after Start.
     /// </summary>
     public void SetData(int index, Sprite scene = null, string name = null)
@@ -58,8 +100,7 @@
         ScenePicture.enabled = true;
         SceneNameBar.enabled = true;
 
-        SceneNameBar.color = btn.colors.normalColor;
-        SceneName.color = btn.colors.highlightedColor;
+        _applyColors(btn.colors.normalColor, btn.colors.highlightedColor);
     }
 
     // On Hover
@@ -105,8 +146,7 @@
         if (Index < 0)
             return;
 
-        SceneNameBar.color = btn.colors.highlightedColor;
-        SceneName.color = btn.colors.normalColor;
+        _fadeTo(btn.colors.highlightedColor, btn.colors.normalColor);
     }
 
     private void _onDeselect()
@@ -114,8 +154,40 @@
         if (Index < 0)
             return;
 
-        SceneNameBar.color = btn.colors.normalColor;
-        SceneName.color = btn.colors.highlightedColor;
+        _fadeTo(btn.colors.normalColor, btn.colors.highlightedColor);
+    }
+
+    /// <summary>
+    /// Starts a fade from the current colours, so reversing halfway does not jump. A fade that is
+    /// already heading for the same colours keeps its progress.
+    /// </summary>
+    private void _fadeTo(Color bar, Color text)
+    {
+        if (FadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            _applyColors(bar, text);
+            return;
+        }
+
+        if (fading && barTo == bar && textTo == text)
+            return;
+
+        barFrom = SceneNameBar.color;
+        textFrom = SceneName.color;
+        barTo = bar;
+        textTo = text;
+        fadeElapsed = 0f;
+        fading = true;
+    }
+
+    /// <summary>
+    /// Sets both colours at once and ends any running fade.
+    /// </summary>
+    private void _applyColors(Color bar, Color text)
+    {
+        fading = false;
+        SceneNameBar.color = bar;
+        SceneName.color = text;
     }
 
     /// <summary>
